Once a session has started the game, there is no way back to the main menu. The menu only opens at start-up, so trying start again, exit, or a fresh game means restarting the program and re-feeding the input. A command typed in the Game scene should return to the Menu scene, where start and exit then work as they do at start-up.

The host loads the Menu scene once, before the read loop begins. After that, the only scene change it can reach is the "start 1" case, which calls menu.StartGame. Both menu cases are guarded by inMenu, and nothing in the Game scene leads back. A session that has entered the game can only walk, wait, press keys, drag and scroll until input ends. A script that wants to check a second start, or to end with exit, cannot do so in one run.

The simplest way back is to do what the program's second statement does: call SceneManager.LoadScene("Menu"). The file already relies on LoadScene running a scene's builder synchronously, since BuildGame's comment says it runs inside that call. The Menu builder sets the static menu field to a new Menu whose scene is "Game". So after the switch, "start" and "exit" reach a fresh menu with no extra bookkeeping.

I could also route this through a key press, letting the game's own code react to Escape. But that would depend on behaviour in the game classes rather than in the host. A host verb is what the other commands are, and it matches how start and exit already drive the Menu object directly.

The new case is keyed "menu 1", like the other verbs, and guarded by SceneManager.activeScene == "Game", in the same form as the walk guard. Typing "menu" while already in the menu therefore still matches no case and prints the usage, as it does today. The stale references to the old Game build stay in the static fields, but Print returns right after the scene name outside the Game scene, so they are never read. A later start rebuilds Game, and BuildGame overwrites player, camera, coinText and the rest, including each stocks entry. Whether Block.AllBlocks drops blocks of the unloaded scene is up to the stub's unloading and probably holds. A test should run start, then menu, then start, and check that the player is back at the origin with coins "0".

Take the line "menu" typed in the Game scene. Today Command returns false and the host prints the usage line, and the scene stays Game. With the new case it returns true, and since quitRequested is unset the host reprints the state, now the single line "scene: Menu". A following "start" prints "scene: Game" with the player at (0, 0, 0) and coins 0. The usage text also has to mention the new verb and where it applies, so it will read "(start and exit in the menu, menu in the game)".

@@ -23,7 +23,7 @@
 while (!Application.quitRequested && (line = Console.ReadLine()) != null)
 {
     if (Scenes.Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries))) { if (!Application.quitRequested) Scenes.Print(); }
-    else Console.WriteLine("usage: walk X Z | wait S | key K | drag DX DY | scroll V | start | exit (start and exit in the menu)");
+    else Console.WriteLine("usage: walk X Z | wait S | key K | drag DX DY | scroll V | start | exit | menu (start and exit in the menu, menu in the game)");
 }
 
 public static class Scenes
@@ -201,6 +201,10 @@
             // start and exit use the Menu built by the Menu scene, hence the inMenu guard.
             case "start 1" when inMenu: menu.StartGame(); return true;
             case "exit 1" when inMenu: menu.ExitGame(); return true;
+            // menu goes back from the Game scene to the Menu scene, whose build sets a fresh menu,
+            // so start and exit work again; a later start rebuilds Game and replaces the static
+            // references, and until then Print stops at the scene name.
+            case "menu 1" when SceneManager.activeScene == "Game": SceneManager.LoadScene("Menu"); return true;
         }
         return false;
     }
